The app reports itself as backgrounded whenever an activity is merely paused for half a second, even if it is still on screen. A dialog from another app, or one of two activities shown side by side losing focus, therefore raises Paused, and later Resumed, although the user never left.

Paused should be raised only once none of the app's activities has been visible for the usual delay. Quick restarts, such as a rotation, must still raise nothing. Resumed should still come when an activity resumes after a real background period. Existing subscribers and subclasses must keep compiling unchanged.

The header says the nested callback object tracks whether any activity is visible, but the code tracks something else. OnActivityPaused sets _paused to true and posts a delayed check, and the check declares the app backgrounded when _foreground and _paused are both true. Being paused only means that an activity has lost focus. Android keeps a paused activity on screen when something translucent or dialog-sized sits above it, and that is exactly the case the flag cannot tell apart from leaving the app.

The second weakness is that _paused is a single bool shared by every activity. It holds whatever the last pause or resume callback said, regardless of which activity sent it. On platform versions where several activities can be resumed at once, A may pause while B next to it stays resumed. No resume follows for B, because B never paused, so the flag stays true and the app is marked as backgrounded with B in full use.

Take a permission dialog as the first example. The only activity pauses at 0 ms, and the user answers after 3000 ms. Under the present lines the check runs at 500 ms, finds _foreground true and _paused true, sets _foreground to false and calls OnPause on the application. At 3000 ms the resume finds wasBackground true, logs a sleep time of about 2.5 seconds and calls OnResume. Subscribers see a complete background cycle that did not happen.

The platform callbacks that do describe visibility are start and stop. An activity is at least partly visible between OnActivityStarted and OnActivityStopped, whatever happens to its focus in between. So I replace the bool with _startedCount, raise it on start, lower it on stop, and arm the delayed check only when it reaches zero. In the dialog example the count stays at 1 throughout, no check is ever posted, and the resume simply logs that the application is still in foreground.

A smaller repair would be to keep the pause logic and remember which activities are resumed. That would settle the side-by-side case, but the dialog case would still fail, since there the only activity really is paused. A longer delay does not help either: a dialog can stay open for any length of time, and every genuine background transition would be reported later. Counting started activities answers both cases with one rule.

I prefer a plain count to a collection of activities. The object only needs to know whether anything is visible, not what, and holding references would raise the question of when to let destroyed activities go. The count can be trusted because the callbacks are registered in the application's OnCreate, before any activity exists, so every stop has an earlier start. An activity that finishes itself during creation gets neither callback and leaves the count alone.

The delay is still needed. When the system recreates the only activity for a configuration change, the old instance stops before the new one starts, so the count touches zero for a moment. If the stop comes at 0 ms and the replacement starts at 200 ms, the count goes from 1 to 0 and back to 1, and the start cancels the check due at 500 ms. That is why the cancellation moves from resume to start: a start always precedes the matching resume and is the earliest sign that the app is visible again.

An ordinary switch from A to B becomes more robust as well. Today the check is armed by A's pause, so if B needs 700 ms to resume and the check gets its turn at 500 ms, the app reports going to the background and returning 200 ms later. Android normally stops A only after B is up, so under the new lines the count goes from 1 to 2 and then back to 1. It never reaches zero and nothing is posted, however slow B is.

For a genuine departure the outcome is the same but slightly later. Suppose the user goes home, the activity pauses at 0 ms and stops at 300 ms. Paused comes at 500 ms today and would come at 800 ms with the new rule, since the delay runs from the stop. On the Android versions where these callbacks are registered, a process is not supposed to be killed before its activity has stopped, so measuring from the stop is reasonable, though the window before the log flush does start later than it did.

The way back stays tied to resume. I considered clearing the background state on start, but subscribers are told today that the app is back when an activity resumes, and a started activity may still be covered. This leaves one odd path: after a background period an activity can start and stop again without resuming. Then _foreground is still false, and I do not arm the check in that state, so Paused is not raised twice in a row and the log does not claim the app is in the foreground.

There is a mirror case at launch. _foreground begins as true, so an activity that starts and stops without ever resuming now leads to Paused after the delay, where today nothing is raised because no pause occurs. I think that is right: the app was on screen and now is not. The first later resume then raises Resumed, so the two events still alternate.

The sleep time keeps its meaning. _pausedTime is still set when the check fires, so the logged span still leaves out the delay; only the comment has to speak of the last stop instead of the pause. OnActivityPaused is left with its debug line and a short remark on why it decides nothing. The body of the check moves into a method of its own, with the count in place of the flag and the same log texts.

For callers, the names and signatures of Paused, Resumed, OnPause and OnResume do not change. One activity casts its application object to MainApplication and another application class derives from it, and both keep compiling. What they can notice is the intended difference: no events while the app is merely covered, and Paused counted from the stop. A handler that relied on Paused to silence something under a dialog would probably need the activity's own pause callback, so that is worth checking. I describe both events in their documentation so the rule is stated where subscribers read it.

A test should drive the callbacks in order and count the events. Start, resume, pause, a wait beyond the delay and resume must raise nothing. Start, resume, pause, stop and the same wait must raise Paused once, and a following start and resume must raise Resumed once. Two started activities with one pausing, or one stopping, must raise nothing, and stopping the second must raise Paused once. A stop followed by a start within the delay must raise nothing, and a start and stop without a resume while backgrounded must not raise Paused again.

@@ -1,9 +1,11 @@
 /*
  * Sets up application-wide logging and turns per-activity lifecycle callbacks into app-level
  * foreground and background events. On Android 4.0 and later, OnCreate registers a nested callback
- * object that tracks whether any activity is visible. When that object decides the app went to the
- * background, it calls OnPause, which raises Paused and flushes the log. When an activity later
- * resumes, it calls OnResume, which raises Resumed.
+ * object that counts the started activities, which are the ones at least partly on screen. Once
+ * that count has stayed at zero for a short delay, the app is in the background and the object
+ * calls OnPause, which raises Paused and flushes the log. An activity that is only paused, for
+ * example under a dialog of another app, keeps the app in the foreground. When an activity resumes
+ * after a background period, the object calls OnResume, which raises Resumed.
  */
 using System;
 using Android.App;
@@ -28,8 +30,16 @@
         /// Starting each event with an empty handler lets OnPause and OnResume invoke it without a
         /// null check when nobody has subscribed.
         /// </summary>
+        /// <remarks>
+        /// Raised once no activity of the app has been visible for a short delay. Losing focus to a
+        /// dialog or to a neighbouring window does not raise it.
+        /// </remarks>
         public event Action Paused = () => { };
 
+        /// <summary>
+        /// Raised when an activity resumes after Paused. It is not raised for the first activity
+        /// after launch, nor when an activity regains focus without the app having left the screen.
+        /// </summary>
         public event Action Resumed = () => { };
 
         public override void OnCreate()
@@ -75,11 +85,12 @@
             private readonly MainApplication _application;
             private readonly Handler _handler;
             /// <summary>
-            /// _paused records whether the last lifecycle event was a pause, _foreground is the
-            /// debounced app state, and _check is the pending delayed test, kept so it can be
-            /// cancelled.
+            /// _startedCount is the number of activities that have started and not yet stopped,
+            /// _foreground is the debounced app state, and _check is the latest delayed test, kept
+            /// so it can be cancelled. The callbacks and the test all run on the main thread, so
+            /// these fields need no lock.
             /// </summary>
-            private bool _paused;
+            private int _startedCount;
             private bool _foreground;
             private Java.Lang.Runnable _check;
             private DateTime _pausedTime;
@@ -92,7 +103,9 @@
                 // The app starts out as foreground, so the first activity resume only logs and
                 // does not raise Resumed.
                 _foreground = true;
-                _paused = false;
+                // The callbacks are registered before any activity exists, so counting from zero
+                // gives every later stop a matching start.
+                _startedCount = 0;
             }
 
             public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -103,25 +116,24 @@
             public void OnActivityStarted(Activity activity)
             {
                 Log.Debug(string.Format("OnActivityStarted: {0}", activity.ComponentName.ClassName));
+                _startedCount++;
+
+                // Cancelling the pending check debounces restarts. If the only activity stops at
+                // 0 ms for a configuration change and its replacement starts at 200 ms, the 500 ms
+                // check is removed and the app never counts as backgrounded.
+                CancelCheck();
             }
 
             public void OnActivityResumed(Activity activity)
             {
                 Log.Debug(string.Format("OnActivityResumed: {0}", activity.ComponentName.ClassName));
-                _paused = false;
                 bool wasBackground = !_foreground;
                 _foreground = true;
 
-                // Cancelling the pending check debounces activity switches. If A pauses at 0 ms
-                // and B resumes at 200 ms, the 500 ms check is removed and the app never counts as
-                // backgrounded.
-                if (_check != null)
-                    _handler.RemoveCallbacks(_check);
-
                 if (wasBackground)
                 {
-                    // _pausedTime is set when the check fires, not at the pause itself, so this
-                    // span leaves out the CheckDelay wait.
+                    // _pausedTime is set when the check fires, not at the last stop itself, so
+                    // this span leaves out the CheckDelay wait.
                     TimeSpan slept = DateTime.UtcNow - _pausedTime;
                     Log.Info(string.Format("Application went foreground, sleep time = {0}", slept));
                     _application.OnResume();
@@ -134,38 +146,61 @@
 
             public void OnActivityPaused(Activity activity)
             {
+                // A paused activity can still be on screen, so a pause says nothing about the app
+                // as a whole. OnActivityStopped decides when to test for the background.
                 Log.Debug(string.Format("OnActivityPaused: {0}", activity.ComponentName.ClassName));
-                _paused = true;
-
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+                Log.Debug(string.Format("OnActivitySaveInstanceState: {0}", activity.ComponentName.ClassName));
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                Log.Debug(string.Format("OnActivityStopped: {0}", activity.ComponentName.ClassName));
+                _startedCount--;
+
+                // When A opens B, B starts before A stops, so the count stays above zero and no
+                // check is needed. An app that is already in the background needs none either: an
+                // activity may start and stop again there without ever resuming.
+                if (_startedCount == 0 && _foreground)
+                    ScheduleCheck();
+            }
+
+            /// <summary>
+            /// At most one check is pending, because the count can only return to zero after a start,
+            /// and every start cancels the previous check.
+            /// </summary>
+            private void ScheduleCheck()
+            {
+                _check = new Java.Lang.Runnable(CheckBackground);
+                _handler.PostDelayed(_check, CheckDelay);
+            }
+
+            private void CancelCheck()
+            {
                 if (_check != null)
                     _handler.RemoveCallbacks(_check);
-
-                // At most one check is pending. It runs CheckDelay ms after the latest pause and
-                // marks the app background only if no resume has cleared _paused by then.
-                _handler.PostDelayed(_check = new Java.Lang.Runnable(() =>
-                {
-                    if (_foreground && _paused)
-                    {
-                        _foreground = false;
-                        _pausedTime = DateTime.UtcNow;
-                        Log.Debug(string.Format("Application went background at {0}", _pausedTime));
-                        _application.OnPause();
-                    }
-                    else
-                    {
-                        Log.Info("Application is still in foreground");
-                    }
-                }), CheckDelay);
-            }
-
-            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-            {
-                Log.Debug(string.Format("OnActivitySaveInstanceState: {0}", activity.ComponentName.ClassName));
-            }
-
-            public void OnActivityStopped(Activity activity)
-            {
-                Log.Debug(string.Format("OnActivityStopped: {0}", activity.ComponentName.ClassName));
+            }
+
+            /// <summary>
+            /// Runs CheckDelay ms after the last visible activity stopped and marks the app
+            /// background only if no activity has started by then.
+            /// </summary>
+            private void CheckBackground()
+            {
+                if (_foreground && _startedCount == 0)
+                {
+                    _foreground = false;
+                    _pausedTime = DateTime.UtcNow;
+                    Log.Debug(string.Format("Application went background at {0}", _pausedTime));
+                    _application.OnPause();
+                }
+                else
+                {
+                    Log.Info("Application is still in foreground");
+                }
             }
 
             public void OnActivityDestroyed(Activity activity)
